Swipe gestures on the creature are decided by a fixed order of checks rather than by where the finger actually went. Any horizontal movement past half a unit wins over vertical movement, so a mostly-upward swipe that drifts sideways plays the left or right reaction. Separately, once a touch has lasted a second it is taken as a tap even if the finger is in the middle of dragging. Swipes should follow the axis the finger moved furthest along. A long press should only become a tap while the finger has stayed nearly still, and a release should still count as a tap.

Today ContinousTouch records the start position and time on the first call of a touch. On every later call, until a gesture has been chosen, it runs an if/else chain. The first check is a hold longer than one second, which gives a tap. Then come x below -0.5 (left), x above 0.5 (right), y above 0.5 (up) and y below -0.5 (down). The order of that chain is the whole classification. The comment above it even spells out the consequence: a move of (+0.7, +0.9) within 0.3 s gives Right, not Up. The y component is larger, so the player clearly swiped up, but the x test comes first and passes.

The hold rule has a similar problem. The test `Time.time - dragStartingTime > 1` comes before any movement test and ignores movement. Take a finger that has been sliding slowly for a second and is 0.3 units to the side, not yet past the 0.5 swipe distance. The next call turns that touch into a tap and sets isChosenAnim. The rest of the drag is ignored, even if it goes on to become an obvious swipe.

I want to pull the classification out into one method, DetectGesture, that returns a small private enum: NONE, TAP, LEFT, RIGHT, UP or DOWN. ContinousTouch then only keeps the touch bookkeeping up to date and, while nothing is chosen yet, asks for the gesture and hands any non-NONE result to ActivateGesture. I prefer this to reordering the existing chain. Dominance is a comparison between the two axes, and no ordering of four one-sided tests can express it. With a function that returns a value, the rule can also be read and tested without touching the animation, sound and physics side effects.

The swipe rule keeps the existing distance per axis, now named as a constant of 0.5 units. A touch is a swipe once either |dx| or |dy| exceeds it. The direction comes from whichever absolute delta is larger, and a tie goes to the horizontal axis, as the old chain effectively did. The swipe branch only runs when one axis is past the threshold. If |dx| >= |dy|, then |dx| itself must be over 0.5, and the other way round for vertical, so the chosen axis always really passed the distance. With (+0.7, +0.9) the new rule gives UP where the old one gave Right. With (-0.6, +0.8) the old code gives Left and the new code gives UP. With (+0.6, -0.6), a tie, both give right. A clean (-0.6, +0.1) is LEFT under both.

For the hold, a touch counts as a tap after more than one second, the same strict comparison as before, but only when the finger has never wandered further than 0.2 units from where it started. The swipe test runs first, so a call that is both late and far enough out is a swipe, not a tap. To know whether the finger "stayed still" I need the maximum drift over the whole touch, not just the current offset. Otherwise a finger could wander out to 0.4 and come back to 0.1 and then pass as a still press. A new field, dragMaxDrift, holds the largest per-axis offset seen so far. I use the larger of |dx| and |dy| rather than the Euclidean distance so it lines up with how the swipe distance is measured per axis. It is reset to zero when the first call records the start, and again in TouchStopped together with the other start values. It is also initialised in Start beside dragStartingTime.

Here is how the earlier slow-drag example plays out under the new lines. At 1.1 s with a 0.3-unit sideways drift, DetectGesture returns NONE because the drift is over 0.2 and no axis is past 0.5. Nothing fires yet. If the finger carries on to 0.6, the touch becomes RIGHT. If it is lifted instead, TouchStopped still sees isChosenAnim false and treats the release as a tap. A finger that holds within 0.05 units for 1.1 s is a tap both before and after the change. So the only cases that change are ambiguous diagonals and long touches that were actually moving.

Marking the touch as consumed should happen in exactly one place. Today every gesture method sets isChosenAnim to true near its start, and TapGestureActivated is reached from both ContinousTouch and TouchStopped. I move that assignment into ActivateGesture, which sets it and then switches to the existing Tap, Left, Right, Up or Down method. TouchStopped calls ActivateGesture with TAP instead of TapGestureActivated directly, so the flag is still set on release just as before. That assignment then comes out of the five gesture methods. These methods are private and have no other callers in this class, so nothing else relies on them setting the flag. Everything else they do stays as it is. Up still only plays its sequence and sound. Left and Right still flip direction near the screen limits and call RandomJumpHighWithDirection. Down still adds RandomJumpPlayMode and plays its sound through PlaySound. Tap still advances the shared currSeqNum and wraps it.

It is worth checking that the one-gesture-per-touch rule still holds. While isChosenAnim is false, ContinousTouch calls DetectGesture on each frame. On the first non-NONE result, ActivateGesture sets the flag, and later calls only update the drift. The drift update runs even after a gesture is chosen. That is harmless, because nothing reads it until the next touch resets it. The very first call of a touch still only records the start, so a touch needs at least two continuous calls to be classified mid-drag. That matches today.

The waiting state is not affected. While the machine is in WAITING_FOR_CREATURE_JUMP, ContinousTouch still calls JumpTheCreature, and the gesture branch is only reached in CREATURE_PLAY_MODE. TouchStopped still does nothing outside play mode. Nothing the machine calls on the creature changes either. JumpFromMachine and DestroyShadow, which the machine uses when the creature jumps out and when it is cleared away, keep their signatures and bodies.

The two comments that describe the old behaviour have to go. The long comment inside ContinousTouch about check order and "Right, not Up" becomes false, so it goes with the chain. I document the new rule, with the same example, on DetectGesture itself. The TouchStopped comment needs a small extension. A release with nothing chosen now also covers a long press whose finger moved a little but never reached a swipe.

The thresholds become named constants at the top of the class: the swipe distance, the hold time and the hold drift. The first two keep their current values of 0.5 and 1. The drift of 0.2 is new and deliberately smaller than the swipe distance. That leaves a band between 0.2 and 0.5 where a long, slightly moving touch is neither a tap nor a swipe until it is released or goes further. I keep these as class constants rather than pulling them from the creature parameters. The per-creature tuning is keyed by animal and instrument and covers sizes and forces, while gesture feel should be the same for every creature.

A test of DetectGesture should pin down several cases. (0.7, 0.9) gives UP, (0.9, 0.7) gives RIGHT and (0.6, -0.6) gives RIGHT. (-0.4, -0.45) after 0.3 s gives NONE. A hold of 1.01 s with a maximum drift of 0.1 gives TAP, and the same hold with a maximum drift of 0.3 gives NONE. Exactly 1.0 s gives NONE because the comparison is strict. A second test, at the touch level, should show that a touch drifting out to 0.4 and back to 0.1 is not a tap at 1.1 s but is a tap on release. It should also show that after one gesture fires, further movement in the same touch triggers nothing.

@@ -14,6 +14,35 @@
 using System.Collections.Generic;
 
 public class CreatureBehavior : TouchedObjects {
+	/// <summary>
+	/// What a single touch on the creature resolves to. NONE means the touch has not yet moved far
+	/// enough or lasted long enough to be classified.
+	/// </summary>
+	enum CreatureGesture
+	{
+		NONE,
+		TAP,
+		LEFT,
+		RIGHT,
+		UP,
+		DOWN
+	}
+
+	/// <summary>
+	/// Distance the finger must move along one axis, from where the touch began, before the touch
+	/// counts as a swipe.
+	/// </summary>
+	const float GESTURE_SWIPE_MIN_DISTANCE = 0.5f;
+	/// <summary>
+	/// A touch held longer than this many seconds counts as a tap while the finger is still down.
+	/// </summary>
+	const float GESTURE_HOLD_TAP_TIME = 1f;
+	/// <summary>
+	/// A held touch only counts as a tap if the finger has never been further than this from where
+	/// the touch began, on either axis.
+	/// </summary>
+	const float GESTURE_HOLD_MAX_DRIFT = 0.2f;
+
 	Dictionary <string, float> creatureSizeDict;
 	bool isFirstTouchCall;
 	bool isChosenAnim;
@@ -26,6 +55,10 @@
 	bool isReturningToMachine;
 	public bool isLocked;
 	float dragStartingTime;
+	/// <summary>
+	/// Largest per-axis distance the finger has been from dragStartingPos during the current touch.
+	/// </summary>
+	float dragMaxDrift;
 	/// <summary>
 	/// JumpLogic counts sequence changes in these two counters against the thresholds set in Start.
 	/// </summary>
@@ -150,6 +183,7 @@
 		isLocked = false;
 
 		dragStartingTime = 0f;
+		dragMaxDrift = 0f;
 		normalJumpCounter = 0;
 		highJumpCounter = 0;
 		gestureDirection = 0;
@@ -269,39 +303,30 @@
 				isFirstTouchCall = true;
 				dragStartingPos = newPos;
 				dragStartingTime = Time.time;
+				dragMaxDrift = 0f;
 
 				isChosenAnim = false;
 			}
 			else
 			{
+				// The farthest the finger has been from the start is kept for the whole touch, so a
+				// finger that wanders off and comes back is not taken for a still hold.
+				float currDrift = Mathf.Max(Mathf.Abs(newPos.x - dragStartingPos.x), Mathf.Abs(newPos.y - dragStartingPos.y));
+				if(currDrift > dragMaxDrift)
+				{
+					dragMaxDrift = currDrift;
+				}
+
 				if(isChosenAnim == false)
 				{
-
-					// These checks run in this order, and only until one fires, because each
-					// gesture sets isChosenAnim. A touch held over 1 second counts as a tap
-					// whatever its movement, and horizontal movement beyond 0.5 units wins over
-					// vertical. For example, a move of (+0.7, +0.9) within 0.3 s gives Right, not
-					// Up.
-					if(Time.time - dragStartingTime > 1) // TAP
+					// Only one gesture is chosen per touch, because ActivateGesture sets
+					// isChosenAnim. DetectGesture gives NONE until the touch has moved or been held
+					// long enough.
+					CreatureGesture tempGesture = DetectGesture(newPos);
+
+					if(tempGesture != CreatureGesture.NONE)
 					{
-						TapGestureActivated();
-					}
-					else if(newPos.x - dragStartingPos.x < -0.5) // LEFT
-					{
-						LeftGestureActivated();
-						
-					}
-					else if (newPos.x - dragStartingPos.x > 0.5) // RIGTH
-					{
-						RightGestureActivated();
-					}
-					else if(newPos.y - dragStartingPos.y > 0.5) // UP
-					{
-						UpGestureActivated();	
-					}
-					else if(newPos.y - dragStartingPos.y < -0.5) // DOWN
-					{
-						DownGestureActivated();
+						ActivateGesture(tempGesture);
 					}
 				}	
 			}
@@ -315,21 +340,99 @@
 			// Clearing the start values lets the next touch start a new gesture.
 			dragStartingPos = Vector3.zero;
 			dragStartingTime = 0f;
+			dragMaxDrift = 0f;
 			isFirstTouchCall = false;
 			
-			// A release with no gesture chosen, such as a short touch that moved under 0.5 units,
-			// counts as a tap.
+			// A release with no gesture chosen, such as a short touch that moved under 0.5 units or
+			// a long press whose finger drifted too far to count as a still hold, counts as a tap.
 			if(isChosenAnim == false)
 			{
+				ActivateGesture(CreatureGesture.TAP);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Classifies the touch so far from its start position and time. A move beyond
+	/// GESTURE_SWIPE_MIN_DISTANCE on either axis is a swipe along whichever axis moved further, with
+	/// a tie going to the horizontal axis; for example, a move of (+0.7, +0.9) is Up. Otherwise a
+	/// touch held longer than GESTURE_HOLD_TAP_TIME is a tap, but only if the finger has stayed
+	/// within GESTURE_HOLD_MAX_DRIFT of where it began. Anything else is still NONE.
+	/// </summary>
+	CreatureGesture DetectGesture(Vector3 newPos)
+	{
+		float deltaX = newPos.x - dragStartingPos.x;
+		float deltaY = newPos.y - dragStartingPos.y;
+
+		bool isHorizontalSwipe = Mathf.Abs(deltaX) > GESTURE_SWIPE_MIN_DISTANCE;
+		bool isVerticalSwipe = Mathf.Abs(deltaY) > GESTURE_SWIPE_MIN_DISTANCE;
+
+		if(isHorizontalSwipe || isVerticalSwipe)
+		{
+			// The dominant axis is always one that passed the swipe distance, because the other
+			// axis is no larger than it.
+			if(Mathf.Abs(deltaX) >= Mathf.Abs(deltaY))
+			{
+				if(deltaX < 0)
+				{
+					return CreatureGesture.LEFT;
+				}
+				return CreatureGesture.RIGHT;
+			}
+			else
+			{
+				if(deltaY > 0)
+				{
+					return CreatureGesture.UP;
+				}
+				return CreatureGesture.DOWN;
+			}
+		}
+
+		if(Time.time - dragStartingTime > GESTURE_HOLD_TAP_TIME && dragMaxDrift <= GESTURE_HOLD_MAX_DRIFT)
+		{
+			return CreatureGesture.TAP;
+		}
+
+		return CreatureGesture.NONE;
+	}
+
+	/// <summary>
+	/// Marks the current touch as used up and runs the reaction for the gesture.
+	/// </summary>
+	void ActivateGesture(CreatureGesture gesture_)
+	{
+		if(gesture_ == CreatureGesture.NONE)
+		{
+			return;
+		}
+
+		isChosenAnim = true;
+
+		switch(gesture_)
+		{
+			case CreatureGesture.TAP:
 				TapGestureActivated();
-			}
+				break;
+			case CreatureGesture.LEFT:
+				LeftGestureActivated();
+				break;
+			case CreatureGesture.RIGHT:
+				RightGestureActivated();
+				break;
+			case CreatureGesture.UP:
+				UpGestureActivated();
+				break;
+			case CreatureGesture.DOWN:
+				DownGestureActivated();
+				break;
+			default:
+				break;
 		}
 	}
 
 	void TapGestureActivated ()
 	{
-		isChosenAnim = true;
-
 		// Shares currSeqNum with Update, so a tap skips the creature ahead in the same sequence
 		// order.
 		currSeqNum++;
@@ -359,8 +462,6 @@
 	{
 		print(currSeqNum);
 
-		isChosenAnim = true;
-
 		creatureGAF.setAnimationWrapMode(GAFInternal.Core.GAFWrapMode.kGAFWrapMode_None); // THIS IS TO PREVENT THE LOOP THING
 		creatureGAF.setSequence("up", true);
 
@@ -375,8 +476,6 @@
 	void LeftGestureActivated()
 	{
 		print(currSeqNum);
-
-		isChosenAnim = true;
 
 		creatureGAF.setAnimationWrapMode(GAFInternal.Core.GAFWrapMode.kGAFWrapMode_None); // THIS IS TO PREVENT THE LOOP THING
 		creatureGAF.setSequence("left", true);
@@ -403,8 +502,6 @@
 	{
 		print(currSeqNum);
 
-		isChosenAnim = true;
-
 		creatureGAF.setAnimationWrapMode(GAFInternal.Core.GAFWrapMode.kGAFWrapMode_None); // THIS IS TO PREVENT THE LOOP THING
 		creatureGAF.setSequence("right", true);
 
@@ -429,8 +526,6 @@
 	void DownGestureActivated()
 	{
 		print(currSeqNum);
-
-		isChosenAnim = true;
 
 		// Down only adds an upward jump and leaves the current animation as it is.
 		RandomJumpPlayMode();
